The purchase context switches off EF's automatic foreign key indexes and its matching of key properties by name, so every relationship must name its own key and declare any index it needs. Today that rule exists only in comments. A forgotten key name stays unnoticed until a query asks for a column that probably does not exist, and a missing index just makes things slow. We want to be able to ask the context which relationships have a key with no property on the entity class, and which have no usable index. Normal behaviour must stay as it is.

ConfigureConventions removes ForeignKeyIndexConvention and ForeignKeyPropertyDiscoveryConvention, and the comments beside those calls state the price: a key that needs an index must declare it, and each relationship has to name its key. Nothing in these lines checks either duty. EF does not object when one is neglected, because both omissions still give a model it can build.

The two omissions show up differently. If a relationship does not name its key, EF invents a shadow property, a key column that exists in the model but has no member on the entity class. The generated SQL then uses a name that EF composed, and the real table very likely has no such column, so the failure comes with the first query that touches it. If an index is not declared, nothing fails at all. The model simply lacks it, and anything derived from the model lacks it too.

The finished model already holds the answer to both questions, so I want to read it from there. The context gets two public methods, FindForeignKeysWithoutProperty and FindForeignKeysWithoutIndex, which return one line of text per relationship. They share a private helper that walks the entity types and their declared foreign keys. I use the declared keys rather than all keys so that an inherited relationship would not be reported once per derived type.

The obvious alternative is to throw from OnModelCreating when a key is not named. I decide against it. The purchase order, delivery note and invoice handlers all work through this context, and one old relationship that nobody queries would then stop every one of them. A missing index is not always a mistake either, since the comment speaks of a key that needs one. Putting the two conventions back is no option, because name matching is precisely what confuses MassID2 with Masseinheiten_MassID2. A list that a test or a maintainer asks for leaves the decision with people.

Take a relationship meant to use MassID2 whose configuration forgets to say so. Under the present lines the model builds and the context offers no hint. With the new method the relationship appears as entity class, dot, composed column name, arrow, principal class. Once the configuration names MassID2 and the class has that property, IsShadowProperty is false for it and the entry disappears.

For indexes the test is whether the foreign key columns come first, in order, in some index or key of the same entity. A key on MassID2 with an index on MassID2 followed by a second column counts as served, whereas an index with that second column in front does not, because a lookup by MassID2 alone cannot seek in it. I include primary and alternate keys because they are normally backed by an index as well. A foreign key that opens a composite primary key therefore stays off the list.

There is one limit to respect. A configuration may deliberately name a key column as a string without a matching class property, and that is a shadow property too. The finished model does not readily tell this apart from a forgotten name, so the method name and its summary speak of a missing property and not of an error. Likewise the index list only knows what the model declares. An index that exists solely in the database will still be reported as missing.

Neither method sends a query. They only read Model, so a test needs a context with a provider configured, but no data. That test should pin the first list as empty, or equal to a short list of accepted exceptions, and it should cover the column order rule with a small model of its own. Existing callers notice nothing, because the sets, the removed conventions and the model stay the same. Beyond the methods I only need the usings for Func, the collection types, LINQ and the metadata interfaces, plus comments that point from each rule to the method that checks it.

@@ -4,10 +4,15 @@
  * before model building and removes three built-in relationship conventions. After that, foreign
  * keys, their indexes and inverse navigations come only from those configuration classes. Options
  * arrive through the constructor, so whoever registers the context chooses the provider and
- * connection.
+ * connection. Two Find methods read the finished model and list the relationships that lack a
+ * key property or an index, since EF itself does not report either.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.Purchase.Configuration;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 #nullable disable
 namespace CYNOVIK.MasterData.BL.Infrastructure.Purchase
@@ -29,10 +34,12 @@
         {
             // Without this convention EF no longer adds an index on each foreign key column, so a
             // key that needs an index must declare it in its configuration.
+            // FindForeignKeysWithoutIndex lists the keys that have none.
             configurationBuilder.Conventions.Remove(typeof(Microsoft.EntityFrameworkCore.Metadata.Conventions.ForeignKeyIndexConvention));
             // Without property discovery EF will not take an existing property as a foreign key
             // because of its name. An example is MassID2 next to Masseinheiten_MassID2, so each
-            // relationship has to name its key.
+            // relationship has to name its key. FindForeignKeysWithoutProperty lists those where
+            // EF had to make up a column instead.
             configurationBuilder.Conventions.Remove(typeof(Microsoft.EntityFrameworkCore.Metadata.Conventions.ForeignKeyPropertyDiscoveryConvention));
             // The configurations map every relationship with WithMany() and no inverse collection, so the
             // [InverseProperty] attributes on the entities, which name no existing collection, are not applied.
@@ -72,6 +79,33 @@
         
         public DbSet<RegisterDb> Register => Set<RegisterDb>();
         
+        /// <summary>
+        /// Lists the relationships whose foreign key has no property on the entity class, which is
+        /// what happens when a configuration does not name the key. Reads only the model.
+        /// </summary>
+        public IReadOnlyList<string> FindForeignKeysWithoutProperty()
+            => DescribeForeignKeys(fk => fk.Properties.Any(p => p.IsShadowProperty()));
+
+        /// <summary>
+        /// Lists the relationships whose foreign key columns do not lead any index or key declared
+        /// in the model. Indexes that exist only in the database are not known here.
+        /// </summary>
+        public IReadOnlyList<string> FindForeignKeysWithoutIndex()
+            => DescribeForeignKeys(fk => !IsCoveredByIndex(fk));
+
+        private IReadOnlyList<string> DescribeForeignKeys(Func<IForeignKey, bool> filter)
+            => Model.GetEntityTypes()
+                .SelectMany(e => e.GetDeclaredForeignKeys())
+                .Where(filter)
+                .Select(fk => $"{fk.DeclaringEntityType.ClrType.Name}.{string.Join(", ", fk.Properties.Select(p => p.Name))} -> {fk.PrincipalEntityType.ClrType.Name}")
+                .ToList();
+
+        // The order matters: an index helps only if the foreign key columns come first in it.
+        private static bool IsCoveredByIndex(IForeignKey foreignKey)
+            => foreignKey.DeclaringEntityType.GetIndexes().Select(i => i.Properties)
+                .Concat(foreignKey.DeclaringEntityType.GetKeys().Select(k => k.Properties))
+                .Any(p => p.Take(foreignKey.Properties.Count).SequenceEqual(foreignKey.Properties));
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // The configurations applied after the base call override any setting made earlier for
